The shower checklist can only move forward. Once a tool's check mark is shown and the progress bar has filled, nothing in the list can clear them again, so a second shower round without reloading the scene starts with stale ticks and a stale percentage. Clearing the list should hide every check mark and put the progress bar and its label back to 0%.

Today the list has two pieces of state that only grow. `ActiveCureStepFinishedObj` turns a tool's tick on and pops it in. `SetCureProgressValue` tweens `targetProgressSlider` towards a new value, and `TweenSliderValue` writes each step into the slider and the label. No public path hides a tick or sends the slider straight back to zero. `Start` zeroes the slider once, and the ticks are probably inactive in the scene to begin with. The scene manager drives everything through `SetCureProgressValue`, `ActiveCureStepFinishedObj` and `ShowOrHideCureList`, so starting another round has to reset the list from outside. It cannot do that today.

I want one public method that clears the list. It sets the progress to zero at once and deactivates all eight finish objects. I don't want to reuse `SetCureProgressValue(0f)`. That tweens down over 0.3s, and the first tick of a new round would then race a shrinking bar. So the reset writes the value directly through `TweenSliderValue(0f)`. That keeps the label format in one place: the int cast and the "%" suffix. `Start` has its own copy of the zero-and-label code built from `value.ToString()`, so I point it at `TweenSliderValue(0f)` as well. Both give "0%" for zero, so what `Start` shows does not change.

One edge case matters. If a progress tween is still running when the reset comes, its next onupdate calls `TweenSliderValue` again and pushes the bar back up. The reset therefore calls `iTween.Stop(gameObject)` first. The `ValueTo` tween lives on this component's own gameObject. The list's scale tweens run on `targetListParentObj`, and the tick pops run on each tick object. Stop without the children option touches only this object, so an open or closing list keeps animating normally. The ticks are only deactivated. Their pop tweens are not stopped, so the reset is meant for use after the 0.3s pops have finished, which fits a between-rounds reset. I leave `isCheckListShow` alone, because showing or hiding the list is a separate concern. The reset reads the eight public tick fields that the test setup and the example scene already assign, so those assignments keep working unchanged.

Example: after a few tools, `SetCureProgressValue(0.456f)` leaves the slider at 0.456, the label at "45%", and, say, the comb and shampoo ticks active. Today there is no way back from that state. With the reset, the slider reads 0, the label reads "0%", and all eight ticks are inactive. A later `ActiveCureStepFinishedObj(ShowerToolType.Shower_MessionComb)` shows and pops the comb tick again as before. If the reset comes 0.1s into a tween towards 0.8, the tween is stopped and the slider stays at 0 rather than climbing on.

A test should pin these down. After activating two ticks and setting progress, the reset should leave every finish object inactive, the slider value at 0 and the label text "0%". A reset issued while `SetCureProgressValue` is tweening should leave the slider at 0 after more than 0.3s.

@@ -38,9 +38,8 @@
         grayBgObj.SetActive(false);
 
         // The slider value runs from 0 to 1, so the label starts as "0%".
-        targetProgressSlider.value = 0f;
         //设置进度的百分比
-        targetProgressLabel.text = string.Format("{0}{1}",(targetProgressSlider.value).ToString(),"%");
+        TweenSliderValue(0f);
 
         //洗澡列表进行伸缩
         targetListParentObj.transform.localScale = Vector3.one * 0.01f;
@@ -79,6 +78,26 @@
         targetProgressLabel.text = string.Format("{0:}{1}",tempTwenSliderValue,"%");
     }
 
+    /// <summary>
+    /// 清空洗澡列表：隐藏所有对号，进度归零
+    /// </summary>
+    public void ResetCureList()
+    {
+        // Stop a progress tween that is still running so its next update cannot push the slider
+        // back up. Only this gameObject's tweens stop; the list and the marks keep theirs.
+        iTween.Stop(gameObject);
+        TweenSliderValue(0f);
+
+        GameObject[] tempFinishObjs = {
+            combFinishObj, shampooFinishObj, nozzleFinishObj, towelFinishObj,
+            blowerFinishObj, brushFinishObj, flourFinishObj, perfumeFinishObj
+        };
+        for (int i = 0; i < tempFinishObjs.Length; i++)
+        {
+            tempFinishObjs[i].SetActive(false);
+        }
+    }
+
     //对钩激活事件
     public void ActiveCureStepFinishedObj(ShowerToolType pType)
     {
